Listing the web methods of a service ignores two of the things a caller can ask for. A method name in the second restriction has no effect, so asking for one method of a service returns all of them, and the sort argument is dropped. Callers then have to filter and order the rows themselves.

The listing should return only the exactly named method, or no rows if the service lacks it, and should follow the requested sort. A sort on an unknown column should fail as a connection exception. Without a method name or sort, rows and order stay unchanged.

Enumerate answers one question today: which methods belong to the service named in restrictions[0]. It fills a DataTable with the columns WMName and WSName and hands that table straight to AdoDotNetDataTableReader. Nothing between filling the table and creating the reader looks at a second restriction or at the sort argument, so both are accepted and silently dropped. The header comment says the same, since it describes the rows as chosen only by the service name.

This matters because a row here is identified by two values, the service and the method. A caller that already knows both probably wants to fetch or refresh that single object, and the natural way to say so is to put the method name after the service name in the restrictions. Getting every method back from such a request is wrong in a quiet way: nothing fails, but a caller that reads only the first row for a service such as DepartmentTableService gets Select whatever method it asked for.

Take restrictions of "DepartmentTableService" and "Update" with a null sort. The present code reaches the last branch and returns four rows: Select, Insert, Update and Delete, each paired with DepartmentTableService. With the new code the same four rows are built first, and then only the row Update, DepartmentTableService is copied into the table that the reader receives.

Now take the single restriction "DepartmentTableService" and the sort "WMName". The present code returns Select, Insert, Update, Delete, which is simply the order in which the rows were added. The new code returns Delete, Insert, Select, Update. With "WMName DESC" the order becomes Update, Select, Insert, Delete.

I apply both requests to the finished table rather than inside the branches that build it. Those branches decide what a service offers, and a method name check around each row there would repeat the same condition many times. A single step just before the reader is created covers every service alike, and any service that later gets its own branch is covered without further work. The comments beside the branches must then describe the rows they start from, not the final result.

For ordering I rely on DataView, because its Sort property already understands column names, ASC and DESC, and several columns separated by commas. Writing my own parser for that would be pointless. I do not use its RowFilter for the method name, though. A filter is an expression in a string, so a quote in the name would need escaping, and string comparison there ignores case unless the table is marked case sensitive. A plain == on the WMName value avoids both problems and matches the way the service name is already compared with "GetEmployees".

The second restriction needs a careful definition of absent. The array may have only one entry, the entry may be null, or it may be DBNull, whose ToString gives an empty string. GetMethodName returns an empty string in all three cases, and SelectRows then keeps every row. An empty string passed as the method name means the same thing, which is reasonable because no method has an empty name. The first restriction keeps its present rule: it is still read with restrictions[0].ToString(), so a missing or null service name still throws.

A name that the service does not offer, such as "Delete" for GetEmployees, gives a table with no rows. I prefer that to an exception, because an empty listing is the ordinary answer to a restriction that matches nothing. The reader is still created over a table with both columns, since Clone copies the structure of the source.

The sort has one consequence that callers can notice. A null or empty sort is skipped, so the rows keep the order in which they were added. A sort that names a column other than WMName or WSName makes DataView throw, where today it is ignored. The call sits inside the try, so that failure leaves through the same catch as any other failure in building the table. Returning unsorted rows would hide the mistake, which is the very fault I want to remove. It still has to be checked that no existing caller passes a sort with some other column name, or puts something other than a method name in the second restriction.

SelectRows copies into a new table instead of deleting rows from the source, which avoids changing a table while a view over it is being enumerated. ImportRow carries over the values of each matching row, and AcceptChanges on the result leaves all its rows in the same unchanged state. The signature of Enumerate stays as it is, so overriding and calling code compiles as before.

Tests should pin down the two examples above, plus the single restriction with a null sort, which must still give Select, Insert, Update, Delete in that order. They should also cover a null and a DBNull second restriction, which must give the same four rows, and "update" in lower case, which must give none because the match is exact. Finally, a sort on an unknown column should surface as a VSConnectionException, and GetEmployees with "Delete" should return a reader that has no rows.

@@ -1,6 +1,7 @@
 /*
- * Lists the web methods of a web service as rows of method name and service name, chosen only by
- * the service name in the first restriction. Enumerate builds the table, wraps it in a data-table
+ * Lists the web methods of a web service as rows of method name and service name, chosen by the
+ * service name in the first restriction and, if given, the method name in the second, in the
+ * order that the sort argument asks for. Enumerate builds the table, wraps it in a data-table
  * reader and turns any failure into a connection exception.
  */
 namespace IBM.Data.Tools.ModelExtension.DbExtension
@@ -20,6 +21,11 @@
 			base.SignUpFeatureList();
 		}
 		
+		// restrictions[0] is the service name and is required. restrictions[1] is the method name
+		// and is optional; it is matched exactly, and a name the service lacks yields no rows.
+		// sort takes the syntax of DataView.Sort over the columns WMName and WSName, for example
+		// "WMName DESC". A null or empty sort keeps the order in which the rows are built, and an
+		// unknown column is reported as a connection exception.
 		public override DataReader Enumerate(
 			string typeNameFromHier,
 			VSConnection vsConnection,			
@@ -35,9 +41,10 @@
 				columns.Add(new DataColumn("WMName", typeof(System.String)));
 				columns.Add(new DataColumn("WSName", typeof(System.String)));
 				DataRow newRow;
-				// Restrictions must hold at least one non-null entry, or the index or ToString
-				// throws and the catch below rethrows it. For example, "GetEmployees" yields the
-				// single row Select, GetEmployees.
+				// The first restriction must be present and non-null, or the index or ToString
+				// throws and the catch below rethrows it. For example, "GetEmployees" starts from
+				// the single row Select, GetEmployees. The method name and the sort order are
+				// applied after the branches, once all rows of the service are in the table.
 				if(restrictions[0].ToString() == "GetEmployees")
 				{
 					newRow = dataTable.NewRow();
@@ -56,7 +63,7 @@
 				}
 				else
 				{
-					// Any other name, such as DepartmentTableService, gets four rows: Select,
+					// Any other name, such as DepartmentTableService, starts from four rows: Select,
 					// Insert, Update and Delete, each paired with that name.
 					newRow = dataTable.NewRow();
 					newRow["WMName"] = "Select";
@@ -76,6 +83,7 @@
 					dataTable.Rows.Add(newRow);
 					newRow.AcceptChanges();
 				}
+				dataTable = SelectRows(dataTable, GetMethodName(restrictions), sort);
 				dataReader = new AdoDotNetDataTableReader(dataTable);
 			}
 			catch (Exception e)
@@ -95,5 +103,39 @@
 			}
 		}	
 		#endregion
+
+		#region row selection
+		// Reads the method name from the second restriction. The result is empty, which means
+		// every method, when that restriction is missing, null or DBNull.
+		private static string GetMethodName(object[] restrictions)
+		{
+			if(restrictions.Length < 2 || restrictions[1] == null)
+			{
+				return String.Empty;
+			}
+			return restrictions[1].ToString();
+		}
+
+		// Copies the rows with the given method name, or all rows if it is empty, into a new
+		// table in the requested order.
+		private static DataTable SelectRows(DataTable source, string methodName, string sort)
+		{
+			DataView view = new DataView(source);
+			if(!String.IsNullOrEmpty(sort))
+			{
+				view.Sort = sort;
+			}
+			DataTable result = source.Clone();
+			foreach(DataRowView rowView in view)
+			{
+				if(methodName.Length == 0 || rowView["WMName"].ToString() == methodName)
+				{
+					result.ImportRow(rowView.Row);
+				}
+			}
+			result.AcceptChanges();
+			return result;
+		}
+		#endregion
 	}
 }
